Comparing two of these Enabled/Value pairs gives only a yes or no. When a setting such as DeleteRulesForAppsNotStartedInMinutes differs, the caller cannot tell whether the switch, the number or both changed without comparing the halves again itself.

Let a caller ask a pair which of its two policy values differ from another pair's. The answer must be complete: a difference in Value is reported even when Enabled differs as well. Asking without a second pair is a caller error and should be rejected with an argument exception. Existing equality results, and the order in which equality reads the two values, must stay as they are.

The class wraps two policy values, Enabled and Value, and the only comparison it offers is Equals. That method compares Enabled first, moves on to Value only if Enabled matches, and collapses everything into one bool. The knowledge of which half failed exists for a moment inside the branch and is then thrown away: a mismatch in Enabled and a mismatch in Value both come back as false.

This matters because the two halves mean different things to whoever compares settings. HipsSettings compares its DeleteRulesForAppsNotStartedInMinutes pairs through Equals, and for that yes or no question the bool is enough. Anything that wants to explain a difference, though, has to fetch both wrappers from both sides and repeat the comparison, and it has to know that Enabled returns a new wrapper on every get, so that comparing references would be wrong. That rule belongs in this class, where it is already written down.

I want the answer to be a small set of parts, so a flags enum nested in the class fits: None, Enabled and Value, with both bits set when both halves differ. A pair of bools or out parameters would carry the same information but reads worse at the call site. Nesting the enum keeps its name tied to the pair and avoids adding another general name to the namespace. The public method is FindDifferingParts, and it returns that enum.

The tempting shortcut is to rebuild Equals on top of the new method and test for None. I don't want that. Equals reads Value only when Enabled matches, whereas the new method must always look at both halves to give a complete answer. Routing Equals through it would add native reads on the mismatch path, and if reading Value ever failed there, Equals would start failing where it returns false today. The opposite shortcut, reusing the order of Equals inside the new method, would hide a Value difference behind an Enabled one, which is exactly the gap I'm closing.

What the two can share is the comparison of each single half. I put that into two private helpers, EnabledMatches and ValueMatches, each of which calls the policy value's own Equals with the other side's wrapper. Equals keeps its branch and simply asks the helpers, so it still reads Enabled on this side, then on the other, and goes on to Value only after a match. The remark about fresh wrappers and reference identity moves to the helpers, since that is where the calls now sit, and the remark about reading Value late stays in Equals.

Take one pair with Enabled on and Value 30, and another with Enabled on and Value 60. Today Equals enters the inner branch, compares the values and returns false; afterwards it does the same, and FindDifferingParts returns Value. Now let the second pair have Enabled off and Value 60. Equals returns false without touching Value, both before and after, while FindDifferingParts returns Enabled and Value together. If the second pair has Enabled off but Value 30, it returns Enabled alone, and two matching pairs give None.

Lifetime needs the same care that Equals already takes. The wrappers read native memory, so the owning objects must not be collected while a comparison runs. Equals keeps its GC.KeepAlive calls on both paths, and these come after the helper calls, so they still cover the reads. FindDifferingParts calls GC.KeepAlive on itself and on the other pair once both halves are compared. The helpers carry no such calls of their own, because each of their callers holds both objects until it has its result.

A null argument needs a decision. Equals is expected to answer false for null, but a set of differing parts has no honest value for a missing pair: reporting both bits would claim a comparison that never happened. FindDifferingParts therefore throws ArgumentNullException, which comes from the System namespace that the GC calls already rely on. The header comment describes what the class offers, so it gains a sentence about the new question.

A test should pin down the four combinations of matching and differing halves, above all the one where both differ, because an early exit would break it silently. It should also check that a pair compared with itself gives None, that null is rejected, and that Equals is true exactly when the reported set is None. How such a test can build pairs with chosen contents depends on the native holder, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native pair of policy values, Enabled and Value, and compares two instances by
  * delegating to each policy value's own Equals. HipsSettings uses it for
- * DeleteRulesForAppsNotStartedInMinutes.
+ * DeleteRulesForAppsNotStartedInMinutes. FindDifferingParts tells which of the two policy
+ * values differ when a plain yes or no is not enough.
  */
 using System;
 
@@ -10,6 +11,16 @@
 	[global::NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 488224748u)]
 	public partial class EnabledIntegerValue : global::NorveVia.Platform.NativeInterop.Details.EkaStruct, global::NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
 	{
+		// The policy values of the pair that differ between two instances. Both flags are set
+		// when both values differ.
+		[Flags]
+		public enum DifferingParts
+		{
+			None = 0,
+			Enabled = 1,
+			Value = 2
+		}
+
 		internal EnabledIntegerValue(global::NorveVia.Platform.NativeInterop.Details.IStructHolder holder)
 			: base(holder, 488224748u)
 		{
@@ -49,6 +60,28 @@
 			}
 		}
 
+		// Unlike Equals, this always compares both policy values, so a difference in Value is
+		// reported even when Enabled differs too.
+		public DifferingParts FindDifferingParts(EnabledIntegerValue other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			DifferingParts parts = DifferingParts.None;
+			if (!EnabledMatches(other))
+			{
+				parts |= DifferingParts.Enabled;
+			}
+			if (!ValueMatches(other))
+			{
+				parts |= DifferingParts.Value;
+			}
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return parts;
+		}
+
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public override bool Equals([global::System.Diagnostics.CodeAnalysis.AllowNull] object obj)
 		{
@@ -61,14 +94,10 @@
 			{
 				return false;
 			}
-			PolicyValuea0fc73cf enabled = Enabled;
-			// Value is read only when Enabled matches. Because Enabled returns a new wrapper on
-			// every get, the comparison must go through Equals rather than reference identity.
-			if (enabled.Equals(enabledIntegerValue.Enabled))
+			// Value is read only when Enabled matches.
+			if (EnabledMatches(enabledIntegerValue))
 			{
-				PolicyValuea211699a value = Value;
-				PolicyValuea211699a obj2 = enabledIntegerValue.Value;
-				bool result = value.Equals(obj2);
+				bool result = ValueMatches(enabledIntegerValue);
 				GC.KeepAlive(this);
 				GC.KeepAlive(obj);
 				GC.KeepAlive(this);
@@ -81,5 +110,17 @@
 			GC.KeepAlive(this);
 			return false;
 		}
+
+		// Because Enabled returns a new wrapper on every get, the helpers compare through Equals
+		// rather than reference identity. Callers keep both instances alive.
+		private bool EnabledMatches(EnabledIntegerValue other)
+		{
+			return Enabled.Equals(other.Enabled);
+		}
+
+		private bool ValueMatches(EnabledIntegerValue other)
+		{
+			return Value.Equals(other.Value);
+		}
 	}
 }
